On the business access admin route, the Update and Enter buttons lead to screens that come back bare: no page around them, no title, no button bar, so the user has no way back. Please show both as full pages like the access list, each with its own title and the same bar. Back should return to the list, and the button for the open screen should be the active one. A visit that began on the business detail page must stay remembered across all three screens and their links, so Back on the list still leads there. Visits to the list from elsewhere should look as they do today.

Draw is the entry point for the whole access route: the business admin code returns its result directly for the "access" section. So whatever Draw gives back for a given action is probably what the user ends up looking at, and the question is what each branch of the switch gives back.

Today only the branch for no named action builds a screen. It creates the PageLinks bar, fills it with Back, Update and Enter, and passes it to UltraPage.ShowPage with the result of ShowAccess as the body. The "insert" and "update" branches return InsertAccess and UpdateAccess as they stand. Nothing in Draw puts a page, a title or a bar around them.

That matters because the bar itself sends people there. Update.Action points at the update segment under BaseUrl and Insert.Action at the insert segment. A user who presses either button leaves a framed page and lands on an unframed result with no Back button, and that is the gap I want to close.

There is a second weakness in the same links. Back reads _Source from the request and, when it equals detail in any letter case, leads to the Detail page. But neither button passes _Source on, and the address given to ShowPage holds only the business id. As soon as the user goes through one of these addresses, the knowledge of where the visit began is gone. Framing the two screens without fixing this would make the new Back button lead to a list whose own Back then goes to the wrong place, so the two belong together.

For the frame I see two options. One is to move the bar into a separate method and call it from three branches. The other is to let "insert", "update" and the empty action share the existing block, and vary only what differs. I take the second. The using block already ties the life of the bar to the ShowPage call, and keeping it where it is means that relation does not have to be thought through again.

Stacking the labels means the block has to know which action it is serving, so I keep the result of Code.GetActionType in a local and derive IsInsert and IsUpdate from it. The labels and the comparisons use the same two constants, InsertAction and UpdateAction, and the link paths are built from them too. A label and the link that should reach it can then no longer drift apart. Matching stays exact and case-sensitive, as the comment above the switch says.

Another possibility is to have InsertAccess and UpdateAccess call ShowPage themselves. I prefer to leave them as suppliers of a body, in the role ShowAccess already has. Their results go into the same argument position of ShowPage that ShowAccess fills now, so no new kind of value reaches it. Only the method for the current screen is run, because the choice is a conditional expression.

Back now has three cases. On insert and update it leads to the access list, since that is the step the user took to get there. On the list it keeps its two present targets: the Detail page under the parent of BaseUrl when the source is detail, and /admin/business/advance/ otherwise. I write this as an if chain, because nesting another conditional in that already long line would be hard to read.

To carry the source I add ScreenSuffix, which builds the path and query for one screen and appends _Source only when IsFromDetail holds. It writes the fixed word detail and not the text of the request, so a request with DETAIL continues as detail, which the comparison accepts just as well. An unknown source is not carried, and it needs no carrying: it already leads to the same place as a missing one.

Take BusinessId 7 with _Source set to detail. Under the present lines the Update link has the suffix /update/?businessId=7, and the update result has no bar. If the user then opens the list by its plain address, Back goes to /admin/business/advance/?businessId=7. Under the new lines the suffix is /update/?businessId=7&_Source=detail, Back on that screen has the suffix /?businessId=7&_Source=detail, and Back on the list then has the suffix /Detail/?BusinessId=7.

Now take BusinessId 7 without a source. On the list, the Update suffix is /update/?businessId=7, the Enter suffix is /insert/?businessId=7, and the page address is BaseUrl combined with /?businessId=7. All three are the same strings before and after, and the title still comes from Titles._Access. With the detail source, the list's page address gains the extra parameter, which is intended: reopening that address should keep Back correct.

The Active attribute needs some care. The present code passes Ultra_Type.On as it is for Update, but Ultra_Type.Off.ToString() for Enter. AddAttribute may well treat the two forms differently, so SetActive keeps each form for its own state instead of making them uniform. On the list, Update stays the active one as now. On the insert screen Enter gets On and Update gets Off, and on the update screen it is the reverse.

For the titles I reuse Titles._Insert and Titles._Update, which the buttons already show, so no new text is needed. One thing still has to be checked outside this code: that the request parameters behind BaseDetail include _Source from the query string on these sub-routes as well. It is probably so, since the business id travels in the same query. The ampersand in the suffix also relies on CreateUrl and Combine leaving a query string intact, which they probably do, as they are already given one.

A test should pin down the bar for each of the three screens, with and without the detail source: the target of Back, the suffixes of both buttons, and which button is active. It should also use a mixed-case source such as Detail, to show that it is recognised and passed on. For the list without a source, the links, title and page address should be compared with today's values. Finally, an unknown action should still give the PageNotFound message, since that branch keeps its present return.

@@ -1,10 +1,11 @@
 /*
  * Serves the business access admin route. Draw asks Code.GetActionType which action the request
  * under BaseUrl names, then hands the call to the matching Access method; every call gets the same
- * user, run option, request parameters and business id. When no action is named, Draw builds a
- * PageLinks bar of Back, Update and Enter buttons and renders the page through UltraPage.ShowPage,
- * with ShowAccess supplying the body. Any other action string returns a page-not-found message
- * instead of a page.
+ * user, run option, request parameters and business id. The list (no action named), insert and
+ * update screens share one frame: Draw builds a PageLinks bar of Back, Update and Enter buttons
+ * and renders the page through UltraPage.ShowPage, with ShowAccess, InsertAccess or UpdateAccess
+ * supplying the body. Links between these screens keep the detail source of the visit. Any other
+ * action string returns a page-not-found message instead of a page.
  */
 using SmartPortal.Model;
 using System;
@@ -17,6 +18,17 @@
         /// </summary>
         private static string BaseUrl= "/admin/business/access/";
 
+        /// <summary>
+        /// Actions of the two editing screens, used for the switch labels and for the links.
+        /// </summary>
+        private const string InsertAction = "insert";
+        private const string UpdateAction = "update";
+
+        /// <summary>
+        /// Value of _Source for a visit that began on the business detail page.
+        /// </summary>
+        private const string DetailSource = "detail";
+
         /*
          * نمایش صفحه
          */
@@ -24,7 +36,10 @@
             // The returned action string is matched with C# switch rules, so a branch is chosen
             // only on exact, case-sensitive equality with a label; the empty string means no
             // action was named.
-            switch (Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl)) {
+            string ActionType = Code.GetActionType(User, RunOption, BaseDetail.GetList(), BaseUrl);
+            bool IsInsert = ActionType == InsertAction;
+            bool IsUpdate = ActionType == UpdateAction;
+            switch (ActionType) {
                 //حذف آیتم
                 case "delete":
                     return DeleteAccess(User, RunOption, BaseDetail, BusinessId);
@@ -34,12 +49,9 @@
                     return SaveAccess(User, RunOption, BaseDetail, BusinessId);
 
                 //ثبت آیتم جدید
-                case "insert":
-                    return InsertAccess(User, RunOption, BaseDetail, BusinessId);
-
+                case InsertAction:
                 //بروز رسانی آیتم
-                case "update":
-                    return UpdateAccess(User, RunOption, BaseDetail, BusinessId);
+                case UpdateAction:
                 //نمایش صفحه
                 case "":
                     // The button bar is created in a using block, so it is disposed only after the
@@ -49,40 +61,76 @@
                         Page.Items = new AdvObjectItems();
 
                         AdvObjectItem Back = Page.Items.Add("Back", ComponentType.Button, HtmlButtonType.Normal);
-                        // When _Source equals detail in any letter case, Back leads to the Detail
-                        // page under the parent of BaseUrl; for BusinessId 7 the suffix is
-                        // /Detail/?BusinessId=7. A missing or different _Source sends it to
-                        // /admin/business/advance/?businessId=7 instead.
-                        Back.Action = string.Equals(BaseDetail.Get("_Source"), "detail", StringComparison.OrdinalIgnoreCase) ? User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/Detail/?BusinessId=" + BusinessId) : User.CreateUrl(RunOption, "/admin/business/advance/?businessId=" + BusinessId);
+                        // Insert and update go back to the access list. The list goes back to the
+                        // Detail page under the parent of BaseUrl when the visit began there; for
+                        // BusinessId 7 the suffix is /Detail/?BusinessId=7. Otherwise it goes to
+                        // /admin/business/advance/?businessId=7.
+                        if (IsInsert || IsUpdate) {
+                            Back.Action = User.CreateUrl(RunOption, BaseUrl, ScreenSuffix(BaseDetail, BusinessId, "/"));
+                        } else if (IsFromDetail(BaseDetail)) {
+                            Back.Action = User.CreateUrl(RunOption, UltraUrl.ParentUrl(BaseUrl), "/Detail/?BusinessId=" + BusinessId);
+                        } else {
+                            Back.Action = User.CreateUrl(RunOption, "/admin/business/advance/?businessId=" + BusinessId);
+                        }
                         Back.Title = new AdvObjectPart(User.Title(Titles._Back));
                         Back.Image = User.CreateIcon(RunOption, "/object/back.png");
 
                         AdvObjectItem Update = Page.Items.Add("Update", ComponentType.Button, HtmlButtonType.Normal);
                         // Update and Enter both point back into this same route, with an update or
-                        // insert segment and the business id in the query string.
-                        Update.Action = User.CreateUrl(RunOption, BaseUrl, "/update/?businessId="+BusinessId);
+                        // insert segment and the business id, plus any detail source, in the query.
+                        Update.Action = User.CreateUrl(RunOption, BaseUrl, ScreenSuffix(BaseDetail, BusinessId, "/" + UpdateAction + "/"));
                         Update.Title = new AdvObjectPart(User.Title(Titles._Update));
                         Update.Image = User.CreateIcon(RunOption, "/object/update.png");
-                        // Update is flagged active here; Enter below gets the Off value for the
-                        // same attribute.
-                        Update.AddAttribute(ItemAttribute.Active, Ultra_Type.On);
+                        // Only one of the two is active: Enter on the insert screen, Update on the
+                        // update screen and on the list.
+                        SetActive(Update, !IsInsert);
 
                         AdvObjectItem Insert = Page.Items.Add("Enter", ComponentType.Button, HtmlButtonType.Normal);
-                        Insert.Action = User.CreateUrl(RunOption, BaseUrl, "/insert/?businessId=" + BusinessId);
+                        Insert.Action = User.CreateUrl(RunOption, BaseUrl, ScreenSuffix(BaseDetail, BusinessId, "/" + InsertAction + "/"));
                         Insert.Title = new AdvObjectPart(User.Title(Titles._Insert));
                         Insert.Image = User.CreateIcon(RunOption, "/object/insert.png");
-                        Insert.AddAttribute(ItemAttribute.Active, Ultra_Type.Off.ToString());
+                        SetActive(Insert, IsInsert);
 
-                        // ShowAccess is evaluated as an argument, so its result becomes the page
-                        // body. The page URL is BaseUrl joined with ?businessId=N through
-                        // UltraUrl.Combine, and the title comes from Titles._Access.
-                        return UltraPage.ShowPage(User, RunOption, UltraUrl.Combine(BaseUrl, "/?businessId=" + BusinessId), User.Title(Titles._Access), ShowAccess(User, RunOption, BaseDetail, BusinessId), "", "", "", Page, BaseDetail);
+                        // Path, title and body follow the screen; only the Access method of the
+                        // current screen runs, and its result becomes the page body.
+                        string Path = IsInsert || IsUpdate ? "/" + ActionType + "/" : "/";
+                        var PageTitle = IsInsert ? User.Title(Titles._Insert) : IsUpdate ? User.Title(Titles._Update) : User.Title(Titles._Access);
+                        ActionResult Body = IsInsert ? InsertAccess(User, RunOption, BaseDetail, BusinessId)
+                            : IsUpdate ? UpdateAccess(User, RunOption, BaseDetail, BusinessId)
+                            : ShowAccess(User, RunOption, BaseDetail, BusinessId);
+                        return UltraPage.ShowPage(User, RunOption, UltraUrl.Combine(BaseUrl, ScreenSuffix(BaseDetail, BusinessId, Path)), PageTitle, Body, "", "", "", Page, BaseDetail);
                     }
                 //بازگشت صفحه
                 default:
                     // Any action string other than the five labels above ends here, returning the
                     // user's PageNotFound message rather than throwing.
                     return new ActionResult(User.Message(Messages.PageNotFound));
+            }
+        }
+
+        /// <summary>
+        /// True when _Source names the business detail page, in any letter case.
+        /// </summary>
+        private static bool IsFromDetail(Parameters BaseDetail) {
+            return string.Equals(BaseDetail.Get("_Source"), DetailSource, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Path and query of one access screen under BaseUrl, keeping the detail source.
+        /// </summary>
+        private static string ScreenSuffix(Parameters BaseDetail, int BusinessId, string Path) {
+            string Suffix = Path + "?businessId=" + BusinessId;
+            return IsFromDetail(BaseDetail) ? Suffix + "&_Source=" + DetailSource : Suffix;
+        }
+
+        /// <summary>
+        /// Flags a button of the bar as active or not.
+        /// </summary>
+        private static void SetActive(AdvObjectItem Button, bool IsActive) {
+            if (IsActive) {
+                Button.AddAttribute(ItemAttribute.Active, Ultra_Type.On);
+            } else {
+                Button.AddAttribute(ItemAttribute.Active, Ultra_Type.Off.ToString());
             }
         }
 
